The rule tests each pin their rule at only one point. The tree-search case proves that the leaf just past reach is left out, but not that the last leaf within reach is kept. The bench-half case checks the depth offset only for a north facing, and always from the origin. The rotation case checks a single quarter turn. A wrong turn for the other facings, a dropped origin, or a wrong rotation direction could pass unnoticed. Each rule should be covered from its other sides as well.

The three tests in `RuleTests` are meant to hold the rules that the mods rely on, but each checks only one point of its rule. In the tree test, leaves run from x 0 to 9 at height 4. The assertions say the search reports `(1, 11)` and that `(9, 4, 0)` is not in the tree. Nothing says the neighbouring leaf at x 8 is in it. If the reach limit were lowered by one, the count would change, but an assertion on the edge leaf itself makes the boundary readable where it is tested.

With the cut at y 2, the eleven blocks counted above it can only be the logs at y 2 and 3 plus the nine leaves at x 0 to 8. So `(8, 4, 0)` is counted, and asserting it is contained next to the `DoesNotContain` for x 9 pins both sides of the reach. I considered a second cut higher up the trunk, but how reach is measured there is not settled by these lines, so I stay with the case that already exists.

The bench-half test checks the sideways offset for all four facings. The depth offset (second argument 2) is checked only for `BlockFacing.NORTH`, where `(-1, 2)` gives `(-1, 0, -2)`. I derive the other facings from the four right-hand vectors the test already asserts. For north, right is +x and forward is −z. Turning clockwise gives east with right +z and forward +x, then south with −x and +z, then west with −z and −x. So `(-1, 2)` should give `(2, 0, -1)` for east, `(1, 0, 2)` for south and `(-2, 0, 1)` for west. Every call also passes the origin, so a function that ignored its origin argument would pass. I add calls from a shifted origin of `(10, 5, -3)`. For north that should give `(9, 5, -5)`, and for east with `(1, 0)` it should give `(10, 5, -2)`.

The rotation check inside the corner-beam test turns `(1, 0.5, 0)` by 90 and expects `(0, 0.5, 0)`. About the block centre, a quarter turn moves a corner of the unit square to the next corner. So 180 should give `(0, 0.5, 1)`, 270 should give `(1, 0.5, 1)`, and both 0 and 360 should give the point back. A single 90° case cannot tell a correct rotation from one that only handles that angle. It also cannot catch degree/radian slips that happen to agree at 90.

I put the rotation cases in their own `[Theory]` with `InlineData`, since only the angle and the expected x and z change. I keep the existing 90° assertion in the beam test untouched, so nothing there is loosened. The facings cannot go into `InlineData`, because `BlockFacing` values are static objects. So the bench cases stay as explicit assertions, matching the style already there.

The expected values use the same rounding to four places as the existing check. That absorbs the tiny float error from sine and cosine at 180, 270 and 360, and a rounded −0 still compares equal to 0. The angle is passed as an int, the same way the literal 90 is passed today, so it converts just as that call does. No production code changes. These tests only fix the behaviour the mods already depend on.

@@ -21,6 +21,7 @@
         for (int x = 1; x < 9; x++) host.SetBlock("leaves-oak", new BlockPos(x, 4, 0));
         var tree = FallingEntityPatch.FindTreeLikeAxe(world, new BlockPos(0, 2, 0), out int below, out int above);
         Assert.Equal((1, 11), (below, above));
+        Assert.Contains(new BlockPos(8, 4, 0), tree);
         Assert.DoesNotContain(new BlockPos(9, 4, 0), tree);
         Assert.Empty(FallingEntityPatch.FindTreeLikeAxe(world, new BlockPos(0, 4, 0), out _, out _));
     }
@@ -34,6 +35,14 @@
         Assert.Equal(new BlockPos(-1, 0, 0), BlockPosCalculator.GetLeftToRightPositionHorizontal(1, 0, BlockFacing.SOUTH, origin));
         Assert.Equal(new BlockPos(0, 0, -1), BlockPosCalculator.GetLeftToRightPositionHorizontal(1, 0, BlockFacing.WEST, origin));
         Assert.Equal(new BlockPos(-1, 0, -2), BlockPosCalculator.GetLeftToRightPositionHorizontal(-1, 2, BlockFacing.NORTH, origin));
+        // The depth turns with the facing just as the sideways offset does.
+        Assert.Equal(new BlockPos(2, 0, -1), BlockPosCalculator.GetLeftToRightPositionHorizontal(-1, 2, BlockFacing.EAST, origin));
+        Assert.Equal(new BlockPos(1, 0, 2), BlockPosCalculator.GetLeftToRightPositionHorizontal(-1, 2, BlockFacing.SOUTH, origin));
+        Assert.Equal(new BlockPos(-2, 0, 1), BlockPosCalculator.GetLeftToRightPositionHorizontal(-1, 2, BlockFacing.WEST, origin));
+        // Offsets are taken from the given position, not from the world origin.
+        var shifted = new BlockPos(10, 5, -3);
+        Assert.Equal(new BlockPos(9, 5, -5), BlockPosCalculator.GetLeftToRightPositionHorizontal(-1, 2, BlockFacing.NORTH, shifted));
+        Assert.Equal(new BlockPos(10, 5, -2), BlockPosCalculator.GetLeftToRightPositionHorizontal(1, 0, BlockFacing.EAST, shifted));
     }
 
     [Fact]
@@ -51,4 +60,16 @@
         var turned = Utils.RotateAboutCenter(new Vec3f(1, 0.5f, 0), 90);
         Assert.Equal((0f, 0.5f, 0f), ((float)Math.Round(turned.X, 4), turned.Y, (float)Math.Round(turned.Z, 4)));
     }
+
+    [Theory]
+    [InlineData(0, 1f, 0f)]
+    [InlineData(90, 0f, 0f)]
+    [InlineData(180, 0f, 1f)]
+    [InlineData(270, 1f, 1f)]
+    [InlineData(360, 1f, 0f)]
+    public void RotateAboutCenter_QuarterTurnsWalkTheCornersOfTheBlock(int degrees, float x, float z)
+    {
+        var turned = Utils.RotateAboutCenter(new Vec3f(1, 0.5f, 0), degrees);
+        Assert.Equal((x, 0.5f, z), ((float)Math.Round(turned.X, 4), turned.Y, (float)Math.Round(turned.Z, 4)));
+    }
 }
